The "Big numbers" picks Grouped and Short always write numbers the English way: a comma between groups and a dot as the decimal mark, as in 3,450 and 1.2k. Players who read 3.450 and 1,2k, or who group with a space or an apostrophe, cannot change this, and to them "1.2k" can look like a different number. Add a setting in the HUD formats section to choose the group and decimal marks for these numbers, including one that follows the system's own style. The default must keep today's output exactly, and plain numbers, timers and percentages stay as they are.

Today `Num` rounds the value up with `Mathf.CeilToInt` and, while the theme is off, returns `n.ToString()` in the current culture. When the theme is on, the `Big` pick decides the look. Grouped formats with `"#,0"` and Short with `"0.#"` or `"0"` plus a "k" or "M" suffix, and every branch passes `CultureInfo.InvariantCulture`. So the group separator is always a comma and the decimal mark is always a dot. A player on a German or French system gets 3,450 and 1.2k in a HUD whose other numbers they would write as 3.450 and 1,2k. The comment above the switch says this directly: the branches always use the invariant culture. Nothing in the "HUD formats" section lets anyone change it.

I will fix this the way the file already handles choices. I bind a new enum entry in the same section and read it on every call. Its default must reproduce what Grouped and Short print now, so the first member, `CommaDot`, maps to the invariant culture's own `NumberFormat`. Anyone who never touches the setting, and any code that runs before `Init` while the entry is still null, gets byte-for-byte the same strings. The other members are `DotComma`, `SpaceComma`, `SpaceDot` and `ApostropheDot`, plus `Local`, which hands back `CultureInfo.CurrentCulture.NumberFormat`. I avoid the member name `System`, even though it would be legal inside the enum, because next to `using System;` it reads badly.

For the formatting itself I use a `NumberFormatInfo` as the provider rather than post-processing strings. Custom format strings already treat the `,` in `"#,0"` and the `.` in `"0.#"` as placeholders for the provider's group and decimal separators. Swapping the provider is therefore the whole job, and the format strings and the Short thresholds stay untouched. The string alternative needs a three-way swap, through a placeholder, of commas and dots in the output. That is fragile, and it would also touch the "M" and "k" logic for no reason.

Each fixed style is a clone of the invariant `NumberFormatInfo` with only `NumberGroupSeparator` and `NumberDecimalSeparator` changed. Digits, the minus sign and group sizes remain invariant, so only the marks move. I build these once as static readonly fields through a small `MakeMarks` helper instead of cloning on every call. `Num` probably runs every frame for the vitals text and the shield suffix, and a fresh clone each time would be wasteful. The `Local` case is different. It reads `CurrentCulture` on each call, so it follows the culture at that moment, just as the theme-off path does.

For the space styles I use a no-break space (`\u00a0`) rather than a plain space. A plain space lets the text renderer wrap "3 450" across two lines in a narrow slot. I don't use a narrower typographic space because the game's fonts probably lack one, and a missing glyph would be worse than a slightly wide gap.

I considered making `Local` the default or simply switching everything to the current culture. That would change what every existing player sees, and the game may run under a culture the player does not read. So the system style is one option among the others and is not forced. Adding a new `BigFmt` value was also off the table. The settings window maps each `BigFmt` value to a sample string with a switch expression, so a new value there would need matching work elsewhere. A separate entry leaves the three existing picks and their samples exactly as they are.

The marks only matter for Grouped and Short. Plain numbers have no group separator and no decimals, so they stay on the invariant culture and do not change. The final fallback of Short, for values under 1000, also keeps `CultureInfo.InvariantCulture`, since those are bare integers. The theme-off branch returns before the marks are read at all, so `Local` does not double up with the culture already in use there.

Here is a worked example. With Big set to Grouped, `Num(3450)` gives "3,450" today and still gives "3,450" under `CommaDot`. Under `DotComma` it becomes "3.450", under `SpaceComma` "3" no-break-space "450", and under `ApostropheDot` "3'450". With Big set to Short, `Num(1234)` divides to 1.234, formats with "0.#" and returns "1.2k" today. Under `DotComma` or either comma style it returns "1,2k", and under `SpaceDot` it stays "1.2k". `Num(12345)` formats with "0", so it is "12k" in every style, and the same holds for values from 10,000,000 up, which give "12M" and similar.

Other callers follow automatically because they go through `Num`. `Vital` in CurrentOfMax mode builds its text from two `Num` calls, so with Grouped and `DotComma` a large pool shows as "3.450 / 4.000". The shield suffix in the vitals HUD also uses `Num` and will pick up the same marks. Percent in `Vital` and all of `Timer` build their strings without `Num` and involve no grouping or decimals, so they keep their output.

Wiring needs four things. The entry is declared next to `Big`. It is bound in `Init` right after `Big`, with a description that lists the six styles in enum order, and the `Big` description gains a pointer to the new setting. It is added to `All`, placed after `Big`. Because it lives in the "HUD formats" section, the existing `SettingChanged` handler raises `Version` when it changes, with no extra code. Being in `All` means `AnyChanged` reports it and `ResetAll` puts it back to `CommaDot`. Code elsewhere that walks `All` will now see one more entry, which it probably handles generically since the entries are typed as `ConfigEntryBase`.

A few comments become false and need mending. The note in `Num` that the branches always use the invariant culture no longer holds. The Short examples should mention the comma-decimal form. The file header should say that large numbers come with a choice of marks. I also give the new enum a summary saying which member keeps the old look and what `Local` follows.

The settings window builds its rows explicitly with `AddFormat` calls, so it will not show a row for this entry until one is added there. That belongs to the window and not to this file. Until then the setting is reachable through the config file or a config manager, and reset still covers it through `All`.

A test should pin down several things. With the theme on, Grouped and the default marks, `Num(3450)` must still give "3,450", and Short must give "1.2k" for 1234 and "1.2M" for 1234567. With `DotComma`, the same inputs must give "3.450", "1,2k" and "1,2M", while 12345 stays "12k". Plain must give "3450" under every style. With the entry null before `Init`, the output must match the default. With `Local` under a German culture, Grouped must give "3.450". With the theme off, the result must still be `n.ToString()` whatever `Marks` holds.

@@ -1,6 +1,7 @@
 /*
  * Binds the player's HUD format picks to a BepInEx config file and turns raw game values into
- * display strings for vitals, status and food timers, large numbers and the minimap day and clock.
+ * display strings for vitals, status and food timers, large numbers (with a choice of group and
+ * decimal marks) and the minimap day and clock.
  * Each formatter reads its entry on every call and falls back to the default look when an entry is
  * still null before Init, or when the Path of Valheiman theme is inactive. A change to any setting
  * in the "HUD formats" section raises Version.
@@ -22,6 +23,7 @@
         public static ConfigEntry<VitalsFmt> Vitals;
         public static ConfigEntry<TimerFmt> Timers;
         public static ConfigEntry<BigFmt> Big;
+        public static ConfigEntry<NumberMarks> Marks;
         public static ConfigEntry<ClockFmt> Clock;
         public static ConfigEntry<DayFmt> Day;
         public static ConfigEntry<VitalsPlace> Place;
@@ -41,7 +43,11 @@
             Timers = c.Bind("HUD formats", "Timers", TimerFmt.AsBefore,
                 "Status effect and food timers: as before (status 1:58, food 2m), 1:58, 2m, 118s, or no text (only the draining ring or line).");
             Big = c.Bind("HUD formats", "Big numbers", BigFmt.Plain,
-                "Large values on the HUD: 3450, 3,450 or 3.4k.");
+                "Large values on the HUD: 3450, 3,450 or 3.4k. The marks in 3,450 and 3.4k follow Number marks.");
+            // The default writes exactly what Grouped and Short always wrote, so nobody's HUD
+            // changes until they pick another style.
+            Marks = c.Bind("HUD formats", "Number marks", NumberMarks.CommaDot,
+                "How grouped and short big numbers are marked: 3,450 and 3.4k, 3.450 and 3,4k, 3 450 and 3,4k, 3 450 and 3.4k, 3'450 and 3.4k, or as your system writes numbers. Plain numbers carry no marks and do not change.");
             Clock = c.Bind("HUD formats", "Clock", ClockFmt.H24,
                 "The minimap clock: 24-hour (22:48), 12-hour (10:48 PM) or hidden.");
             Day = c.Bind("HUD formats", "Day", DayFmt.Shown,
@@ -63,7 +69,7 @@
         /// Builds a new array on each read. Before Init its entries are null, which IsChanged
         /// treats as unchanged.
         /// </summary>
-        public static ConfigEntryBase[] All => new ConfigEntryBase[] { Vitals, Timers, Big, Clock, Day, Place, Shield, MaxBar };
+        public static ConfigEntryBase[] All => new ConfigEntryBase[] { Vitals, Timers, Big, Marks, Clock, Day, Place, Shield, MaxBar };
         public static int Version { get; private set; }
 
         // Whether a pick differs from its default.
@@ -82,22 +88,55 @@
             foreach (ConfigEntryBase c in All) if (IsChanged(c)) c.BoxedValue = c.DefaultValue;
         }
 
+        // One format per fixed mark style, each a copy of the invariant one with only the group and
+        // decimal marks swapped, so digits, signs and group sizes stay as they were. The spaces are
+        // no-break spaces, so a grouped number never wraps between its groups.
+        static readonly NumberFormatInfo DotComma = MakeMarks(".", ",");
+        static readonly NumberFormatInfo SpaceComma = MakeMarks("\u00a0", ",");
+        static readonly NumberFormatInfo SpaceDot = MakeMarks("\u00a0", ".");
+        static readonly NumberFormatInfo ApostropheDot = MakeMarks("'", ".");
+
+        static NumberFormatInfo MakeMarks(string group, string dec)
+        {
+            NumberFormatInfo f = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            f.NumberGroupSeparator = group;
+            f.NumberDecimalSeparator = dec;
+            return f;
+        }
+
+        // The marks the Grouped and Short picks write with. Before Init, and for the default pick,
+        // this is the invariant culture, the same as always.
+        static NumberFormatInfo MarksNow()
+        {
+            switch (Marks != null ? Marks.Value : NumberMarks.CommaDot)
+            {
+                case NumberMarks.DotComma: return DotComma;
+                case NumberMarks.SpaceComma: return SpaceComma;
+                case NumberMarks.SpaceDot: return SpaceDot;
+                case NumberMarks.ApostropheDot: return ApostropheDot;
+                // Read on every call, so it follows the culture of the moment, like the theme-off path.
+                case NumberMarks.Local: return CultureInfo.CurrentCulture.NumberFormat;
+                default: return CultureInfo.InvariantCulture.NumberFormat;
+            }
+        }
+
         public static string Num(float v)
         {
             // Rounds up, so 311.2 shows as 312. A value is never shown lower than it is.
             int n = Mathf.CeilToInt(v);
-            // With the theme off, the number is printed in the current culture. The branches below
-            // always use the invariant culture.
+            // With the theme off, the number is printed in the current culture. Below, plain numbers
+            // use the invariant culture, and Grouped and Short take their marks from Marks.
             if (!On) return n.ToString();
+            NumberFormatInfo m = MarksNow();
             switch (Big != null ? Big.Value : BigFmt.Plain)
             {
-                case BigFmt.Grouped: return n.ToString("#,0", CultureInfo.InvariantCulture);
+                case BigFmt.Grouped: return n.ToString("#,0", m);
                 case BigFmt.Short:
-                    // 1,234,567 gives "1.2M". From 10,000,000 upward the decimal is dropped, so
-                    // 12,345,678 gives "12M".
-                    if (Mathf.Abs(n) >= 1000000) return (n / 1e6f).ToString(n >= 10000000 ? "0" : "0.#", CultureInfo.InvariantCulture) + "M";
-                    // 1234 gives "1.2k" and 12345 gives "12k".
-                    if (Mathf.Abs(n) >= 1000) return (n / 1000f).ToString(n >= 10000 ? "0" : "0.#", CultureInfo.InvariantCulture) + "k";
+                    // 1,234,567 gives "1.2M" with the default marks and "1,2M" with a comma decimal.
+                    // From 10,000,000 upward the decimal is dropped, so 12,345,678 gives "12M".
+                    if (Mathf.Abs(n) >= 1000000) return (n / 1e6f).ToString(n >= 10000000 ? "0" : "0.#", m) + "M";
+                    // 1234 gives "1.2k" (or "1,2k") and 12345 gives "12k".
+                    if (Mathf.Abs(n) >= 1000) return (n / 1000f).ToString(n >= 10000 ? "0" : "0.#", m) + "k";
                     return n.ToString(CultureInfo.InvariantCulture);
                 default: return n.ToString(CultureInfo.InvariantCulture);
             }
@@ -182,6 +221,12 @@
         /// </summary>
         public enum TimerFmt { AsBefore, Clock, Short, Seconds, RingOnly }
         public enum BigFmt { Plain, Grouped, Short }
+        /// <summary>
+        /// Group and decimal marks for the Grouped and Short big numbers. CommaDot, the first and
+        /// default, is the invariant look those picks always had; Local follows the culture the
+        /// game runs in.
+        /// </summary>
+        public enum NumberMarks { CommaDot, DotComma, SpaceComma, SpaceDot, ApostropheDot, Local }
         public enum ClockFmt { H24, H12, Hidden }
         public enum DayFmt { Shown, Hidden }
         public enum VitalsPlace { LeftOfIcons, InsideLeft, AfterLongest, InsideCenter, Above }
